Saving an ABFilterConfig whose function holds a value with no enum member name produces a "function" property with no value, so the output is invalid. Loading a config whose "function" is a number also silently ignores that number. Such values should be saved and loaded as their numbers.

WriteJson writes the "function" property name and then looks for the stored value among the values from Enum.GetValues. It writes only the name at the matching index. If nothing matches, nothing is written, and the next call writes the "curry" property name straight after. That leaves a property with no value. Json.NET's writer rejects a property name in that state, so serializing probably throws. ReadJson has a matching gap. It casts the "function" token to string and compares it with the member names. A number such as 99 becomes the string "99", matches nothing, and the field keeps the constructor default without any sign that something was dropped.

I want numbers to be a supported form of "function" in both directions. The reader already loads a JObject, so I can check whether the token is of type JTokenType.Integer. If it is, I turn it into the enum with Enum.ToObject, which works whatever the underlying integer type is. Otherwise the existing name lookup runs unchanged. In the writer I keep a flag saying whether a name was written. Only when no member matched do I write Convert.ToInt64 of the value. I prefer this to changing the writer to always emit numbers. Named values keep their current text form, so existing saved data and anything that reads it stay the same. Throwing on unnamed values would only turn an invalid-output failure into a different failure.

Edge cases are as follows. Aliased members still resolve to the first matching name, as now. Combinations of flags that have no single name, if the enum is used that way, now come out as numbers. An integer too large for a long would make the long cast throw. That seems acceptable, since it cannot come from this writer. The existing comment about a missing or unmatched "function" still holds for string values. I extend the comment in the writer to describe the fallback.

Take a function cast from 99, assuming 99 has no name. Today the writer produces "function" followed directly by "curry" and probably fails. With the change it produces {"function":99,"curry":...}. Reading {"function":99} today leaves the default. With the change it yields the value 99, so the object round-trips. A test should cover that round-trip and also confirm that a named value still writes as its name.

@@ -27,7 +27,15 @@
 			JObject jObject = JObject.Load(reader);
 			ABFilterConfig filterConfig = new ABFilterConfig();
 			filterConfig.curry = (string)jObject["curry"];
-			string functionString = (string)jObject["function"];
+			JToken functionToken = jObject["function"];
+			if (functionToken != null && functionToken.Type == JTokenType.Integer)
+			{
+				// A numeric function is the underlying value of the enum, so values without a
+				// member name still load.
+				filterConfig.function = (ABFilterFunctions)Enum.ToObject(typeof(ABFilterFunctions), (long)functionToken);
+				return filterConfig;
+			}
+			string functionString = (string)functionToken;
 			// GetNames and GetValues list members in the same order, so index i in both arrays is
 			// the same member. If "function" is missing or matches no name, function keeps
 			// whatever value the ABFilterConfig constructor left.
@@ -59,14 +67,21 @@
 			writer.WritePropertyName("function");
 			string[] functionNames = Enum.GetNames(typeof(ABFilterFunctions));
 			var functions = Enum.GetValues(typeof(ABFilterFunctions));
-			// Finds the index of the stored value and writes the name at that same index.
+			// Finds the index of the stored value and writes the name at that same index. A value
+			// with no member name is written as its number so the object stays valid.
+			bool functionWritten = false;
 			for (int i = 0; i < functions.Length; i++)
 			{
 				if ((ABFilterFunctions)functions.GetValue(i) == filterConfig.function)
 				{
 					writer.WriteValue(functionNames[i]);
+					functionWritten = true;
 					break;
 				}
+			}
+			if (!functionWritten)
+			{
+				writer.WriteValue(Convert.ToInt64(filterConfig.function));
 			}
 			writer.WritePropertyName("curry");
 			writer.WriteValue(filterConfig.curry);
